Opening the job costing control editor's data again while it holds unsaved changes fetches a fresh configuration without asking, so the user's edits can vanish silently. Ask about unsaved changes first, with the same choices as on closing, and leave everything as it is if the user cancels.

Open goes straight to building the background worker and never looks at m_ViewObject. When a configuration is already loaded and edited, the fetched one probably takes its place in the view, and the edits go with it. HostClosing already guards against that loss: it returns early when m_ViewObject is null or not dirty, and otherwise asks through m_MessageBoxService.PromptSave. The gap is that only closing is protected, although loading again discards the same state.

I want both paths to share one question, so I move the body of HostClosing into a private method that takes the same ref bool, and HostClosing simply passes its argument through. Returning a bool would read a little better, but the present contract leaves cancel as passed in for some answers, and keeping the ref parameter preserves that exactly for the host. Calling HostClosing from Open would also work, but it would misstate what is happening. Refusing to open at all while dirty would be too blunt, since a user may well want the stored values back.

Take m_ViewObject loaded with IsDirty true and a user who answers Cancel. At present Open asks nothing and starts a fetch; with the change cancel becomes true and Open returns before any worker is built, so the edits stay. With m_ViewObject null, as on the first opening, the shared method returns at once, cancel stays false and the fetch starts with no prompt, just as it does now. Answering Save stops the fetch only when DoSave refuses; any other answer lets it proceed without saving.

If the user declines to save and the fetch then fails, the old view object is probably still held and dirty, so another attempt asks again. I accept that, because the edits still exist at that point. An exception from the save leaves Open before the fetch begins, which is the safe order. Tests should pin down that a first Open never prompts, that Cancel on a dirty object starts no fetch, that a successful Save precedes the fetch, and that HostClosing gives the same cancel value for each answer as before. The constructor is untouched, so the module's registration of JobCostingControlPresenter keeps working.

@@ -55,9 +55,20 @@
 
         public ICommand RetryCommand { get; private set; }
 
-        /// <summary>Fetches the job costing control configuration in the background and shows it.</summary>
+        /// <summary>
+        /// Fetches the job costing control configuration in the background and shows it. Asks about
+        /// unsaved changes first, and fetches nothing if the user cancels.
+        /// </summary>
         public void Open()
         {
+            // The fetched configuration replaces the view object, unsaved changes included.
+            bool cancel = false;
+            PromptForUnsavedChanges(ref cancel);
+            if (cancel)
+            {
+                return;
+            }
+
             // The configuration is passed out through arg.Result, and an exception thrown in the
             // body arrives as args.Error in OnConfigurationFetched.
             var backgroundWorker = new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
@@ -110,13 +121,18 @@
 
         public void HostClosing(ref bool cancel)
         {
+            PromptForUnsavedChanges(ref cancel);
+        }
+
+        private void PromptForUnsavedChanges(ref bool cancel)
+        {
             if (m_ViewObject == null || !m_ViewObject.IsDirty)
             {
                 return;
             }
 
-            // Cancel keeps the host open. Save keeps it open only when DoSave refuses. Any other
-            // answer leaves cancel as passed in, so the host closes without saving.
+            // Cancel stops the close or fetch. Save stops it only when DoSave refuses. Any other
+            // answer leaves cancel as passed in, so the caller goes on without saving.
             switch (m_MessageBoxService.PromptSave())
             {
                 case PromptSaveResult.Cancel:
